The send queue can say whether everything sent so far is acknowledged, but not whether everything ever queued has been. Code waiting to finish cleanly needs that second answer, judged by the peer's cumulative acknowledgement and correct for any starting TSN. Existing answers should not change.

The only yes-or-no question about acknowledgement here is getAllSentAcked, which returns whether getCwnd() is zero. By its name that covers sent data only, so chunks queued but not yet transmitted probably do not make it false. Someone who wants to know that the peer holds everything handed to the queue cannot rely on it. Yet add already tracks the highest TSN in __greatestTsnAdded, and comparing that with the cumulative ack of the last SACK answers the question directly.

I prefer a separate query, getAllAddedAcked, to a stricter getAllSentAcked, because code that asks about sent data must keep its present answer. I also prefer the TSN comparison to testing whether the queue is empty: chunks can probably leave the queue without a cumulative ack, for example when a gap block completes an unordered message. The query takes __lock, so the two values it compares belong together. SctpTransport passes its own __stateLock to the constructor, so the query joins the lock the transport already uses.

The recorded TSN needs care first. Today add always calls maxTsns(__greatestTsnAdded, dataChunk.getTsn()), even while the field holds its -1 starting value. That comparison allows for wraparound, so a first TSN of 3000000000 lies more than half the number space above -1 and probably loses to it. The field would then stay at -1 and the new query would claim nothing was ever added. Taking the first TSN as it is records 3000000000; from then on maxTsns compares real TSNs only.

With 12 as the highest TSN added, a cumulative ack of 10 gives false and 12 gives true. An untouched queue gives true, and one with data but no SACK yet gives false. A test should pin those four cases, a first TSN above 2147483648, and a run crossing from 4294967295 to 0. It should also check that TSNs reported only in a gap block do not count, since the query reads nothing but the cumulative ack.

@@ -401,7 +401,9 @@
 				{
 					__log.verbose(StringExtensions.format("SCTP SendDataQueue: adding data chunk with TSN {0}.", LongExtensions.toString(java.lang.Long.valueOf(dataChunk.getTsn()))));
 				}
-				__greatestTsnAdded = SctpDataChunk.maxTsns(__greatestTsnAdded, dataChunk.getTsn());
+				// The first TSN is taken as it is: -1 only means that nothing was added yet, and a
+				// wraparound comparison could rank it above a large TSN.
+				__greatestTsnAdded = ((__greatestTsnAdded == -1L) ? dataChunk.getTsn() : SctpDataChunk.maxTsns(__greatestTsnAdded, dataChunk.getTsn()));
 				base.add(dataChunk);
 			}
 		}
@@ -413,6 +415,24 @@
 		public virtual bool getAllSentAcked()
 		{
 			return getCwnd() == 0;
+		}
+		
+		/// <summary>
+		/// True when the cumulative TSN ack of the last SACK has reached the highest TSN ever added,
+		/// sent or not; also true when nothing was added. TSNs reported only in gap blocks do not
+		/// count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool getAllAddedAcked()
+		{
+			lock (__lock)
+			{
+				if (__greatestTsnAdded == -1L || __oldSackChunk == null)
+				{
+					return __greatestTsnAdded == -1L;
+				}
+				return SctpDataChunk.compareTsns(__greatestTsnAdded, __oldSackChunk.getCumulativeTsnAck()) != 1;
+			}
 		}
 		
 		/// <summary>
